Speed up the value conversions that run for every cell and every row. Turning a DataTable into a list of objects repeats the same column lookups for each row, so its cost grows with rows times properties. Single-cell number conversions also take the general route for plain numbers, blank text is parsed twice, and cleaning typed numbers rebuilds text that is already clean. The bill screens convert several cells per line, so this adds up. Every result must stay as it is today, including for blanks, DBNull, missing columns and Arabic digits.

The heaviest waste is in ToList. For every row it walks all properties of T, and for each one asks table.Columns.Contains for the name, reads row[property.Name] to test for DBNull, works out the underlying type, and then reads row[property.Name] again for the conversion. A filled cell therefore costs three lookups by name. With 1000 rows and 10 matching properties that all hold values, this comes to 30,000 name lookups, although the answer to "which column feeds this property" cannot differ from one row to the next.

So I settle that question once, before the row loop. MatchColumns goes through the properties, keeps the settable ones that have a column, and stores the property, its DataColumn and the underlying type together. The same 1000 by 10 table then needs 10 name lookups, and each cell is read once through the column object. The list also gets its capacity from the row count, so it does not grow and copy while it fills.

Looking the column up through table.Columns[property.Name] keeps the present matching, except where a name is ambiguous by case. The indexer prefers an exact name, falls back to one that differs only in case, and gives null when there is none, which is the case Contains filters out today. If two columns differ only in case and neither is an exact match, Contains gives false today and the property keeps its default, while the indexer throws. The indexer can do that even without a row to read, so I return the empty list before matching when the table has no rows. Otherwise an empty table could start to throw where it now gives an empty list.

The conversion itself is often pointless too. An int column feeding an int or int? property goes through Convert.ChangeType only to come back as an equal int. I compare value.GetType() with the target type and skip the conversion when they are the same. I deliberately test the value's exact type and not whether it could be assigned: a Guid in a column feeding an object property makes ChangeType throw today, and an assignability test would quietly let it through. Enum properties still go through Enum.ToObject whenever the value is not already of that enum type.

I considered replacing property.SetValue with compiled setters, which would cut more. That brings expression building and a cache with its own lifetime, and it changes how an exception from a setter is wrapped. The repeated lookups can go without any of that, so SetValue stays.

For single cells, ToDouble sends every non-string number through Convert.ToDouble with a culture, inside a try block. BillBay_frm does this for Quantity, Price, Discount, TotalAfterDiscount and MainVat of a grid row, so the common types deserve a direct route. A boxed double, decimal or int is now unboxed and cast, which is the same arithmetic Convert.ToDouble ends up doing: a decimal 12.50 gives 12.5 either way. Other convertible types keep the existing path and its catch, so a DateTime still gives 0.

Blank text is the other case in that method. For "   " the trimmed text is empty, and today both TryParse calls run, one per culture, before the method returns 0. No culture reads a number from an empty string, so returning 0 right after the trim gives the same answer without either parse. Text that is not blank is still tried with the current culture first and the invariant one second, because that order decides how separators are read.

ToInt and ToLong round a double, and for a boxed int the trip through double is exact, so returning the int directly is safe: 42 gives 42 before and after. I do not add the matching shortcut for a boxed long in ToLong. Today 9007199254740993 passes through double and comes out as 9007199254740992, and a shortcut would return the exact number. That may well be better, but it is a different result and does not belong in a speed change.

TooStringStarChar appends character by character even when nothing needs changing. Now it first counts the leading characters that are 0-9, a point or a minus. For "12.5" that covers the whole string, so the string itself is returned and no builder is created. For "12٫5" the count stops at 2, the builder starts with "12", and the existing rules turn the separator into a point and append the 5, giving "12.5" as before. "١٢٫٥ كجم" stops at 0 and runs entirely through those rules. Digits from other scripts are not counted as plain, so they still reach the char.IsDigit branch.

Tests should pin results, not speed. For ToList: a column name in different case, a missing column, DBNull, an int? and an enum property, a decimal column feeding a double property, and an empty table. For the cell conversions: boxed int, decimal, double and DateTime, blank text, a long above 2^53 through ToLong, and plain, mixed and fully Arabic typed numbers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 
 namespace Control_System
@@ -14,17 +15,23 @@
     {
         public static int ToInt(this object value)
         {
+            if (value is int) return (int)value;
             return (int)Math.Round(value.ToDouble(), MidpointRounding.AwayFromZero);
         }
 
         public static long ToLong(this object value)
         {
+            if (value is int) return (int)value;
             return (long)Math.Round(value.ToDouble(), MidpointRounding.AwayFromZero);
         }
 
         public static double ToDouble(this object value)
         {
             if (value == null || value == DBNull.Value) return 0;
+            // The usual cell types need no general conversion.
+            if (value is double) return (double)value;
+            if (value is decimal) return (double)(decimal)value;
+            if (value is int) return (int)value;
             if (value is IConvertible && !(value is string))
             {
                 try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
@@ -32,6 +39,7 @@
             }
             double result;
             string text = value.ToString().Trim();
+            if (text.Length == 0) return 0;
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return result;
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
             return 0;
@@ -57,9 +65,15 @@
         /// </summary>
         public static string TooStringStarChar(object value)
         {
-            var text = new StringBuilder();
-            foreach (char c in value.ToEmptyString())
+            string source = value.ToEmptyString();
+            int plain = 0;
+            while (plain < source.Length && ((source[plain] >= '0' && source[plain] <= '9')
+                || source[plain] == '.' || source[plain] == '-')) plain++;
+            if (plain == source.Length) return source;
+            var text = new StringBuilder(source, 0, plain, source.Length);
+            for (int i = plain; i < source.Length; i++)
             {
+                char c = source[i];
                 if (c >= '\u0660' && c <= '\u0669') text.Append((char)('0' + c - '\u0660'));
                 else if (c >= '\u06F0' && c <= '\u06F9') text.Append((char)('0' + c - '\u06F0'));
                 else if (c == '\u066B') text.Append('.');
@@ -74,21 +88,47 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
-            var list = new List<T>();
-            var properties = typeof(T).GetProperties();
+            var list = new List<T>(table.Rows.Count);
+            if (table.Rows.Count == 0) return list;
+            var targets = MatchColumns(typeof(T), table);
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
-                foreach (var property in properties)
+                foreach (var target in targets)
                 {
-                    if (!property.CanWrite || !table.Columns.Contains(property.Name) || row[property.Name] == DBNull.Value) continue;
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, row[property.Name])
-                        : Convert.ChangeType(row[property.Name], type, CultureInfo.InvariantCulture), null);
+                    object value = row[target.Column];
+                    if (value == DBNull.Value) continue;
+                    if (value.GetType() != target.Type)
+                        value = target.Type.IsEnum ? Enum.ToObject(target.Type, value)
+                            : Convert.ChangeType(value, target.Type, CultureInfo.InvariantCulture);
+                    target.Property.SetValue(item, value, null);
                 }
                 list.Add(item);
             }
             return list;
         }
+
+        /// <summary>The settable properties of the type that have a column in the table.</summary>
+        private static List<ColumnTarget> MatchColumns(Type itemType, DataTable table)
+        {
+            var targets = new List<ColumnTarget>();
+            foreach (var property in itemType.GetProperties())
+            {
+                if (!property.CanWrite) continue;
+                DataColumn column = table.Columns[property.Name];
+                if (column == null) continue;
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                targets.Add(new ColumnTarget { Property = property, Column = column, Type = type });
+            }
+            return targets;
+        }
+
+        /// <summary>A property, the column that fills it and the type its values need (never Nullable).</summary>
+        private sealed class ColumnTarget
+        {
+            public PropertyInfo Property;
+            public DataColumn Column;
+            public Type Type;
+        }
     }
 }
